The level-ready popup tracks its life with one tap lock that many messages clear, and several paths misbehave as a result. Pressing play on a popup opened inside a game also asks for the last played level, so a main-window load is started alongside the game-start load. A show that arrives during the hide delay is undone when the delayed turn-off fires. Taps during the hide delay get through again. The popup should follow one clear lifecycle. Play from inside a game should close the game windows and load only the chosen level.

Today the popup's behaviour rests on two booleans, `_onClick` and `_inGame`, plus a fire-and-forget delayed call. `OnClickClose` and `OnClickPlay` both check `_onClick` and set it. It is then cleared by `LevelReady_Info`, `LevelReady_Show`, `LevelReady_Hide` and `HeartShop_Show`. `LevelReady_Hide` starts `DOVirtual.DelayedCall(0.31f, ...)` to turn the window off and clears `_onClick` at once. When `_inGame` is set, it also sends `Request_LastPlayLevel`.

The most serious problem comes from how `StartHeartCheckPass` and `LevelReady_Hide` fit together. The pass handler sends `LevelReady_Hide` and then a `Loading_Show` towards `GameStart_SelectLevel` with a 0.2 second delay. When the popup was filled in from inside a game, `_inGame` is still true at that point. The hide handler therefore sends `Request_LastPlayLevel`. Its reply goes through the `LastPlayLevel` branch: it hides the game windows, sends `Level_End` and queues a second `Loading_Show`, this time towards `WindowUI_Main`, also with a 0.2 second delay. Pressing play on an in-game popup for level 12 therefore starts two loads, one into level 12 and one back to the main window. Which one wins depends on timing.

The second problem is the delayed turn-off. Its tween is never kept. A `LevelReady_Show` that arrives within 0.31 seconds of a hide turns the window on, and the pending callback then turns it off again. The popup ends up hidden while the code thinks it has just been shown.

The third problem is the lock. Because `LevelReady_Hide` clears `_onClick` immediately, the buttons work again for the whole 0.31 seconds in which the window is still on screen. A second tap on close sends another hide. That starts a second delayed call and, in a game, possibly a second `Request_LastPlayLevel`. A second tap on play after a pass can ask for another heart check while the loading screen is already on its way.

I could patch each path on its own. I could add one more flag for "hiding because of play", keep the tween, and stop clearing `_onClick` in the hide. But the booleans already interact in ways that are hard to follow. The four situations the popup is actually in are mutually exclusive: hidden, open and accepting taps, waiting for the heart check, and closing. So I will replace `_onClick` with a private `PopupState` enum holding those four values, and let each message move the popup between them. Both buttons then respond only in `Opened`, and every other check becomes a comparison against one field.

The transitions are as follows. `LevelReady_Show` kills any pending hide tween, turns the window on and enters `Opened`. `OnClickPlay` moves from `Opened` to `WaitingHeartCheck` and asks for the heart check. `HeartShop_Show` moves from `WaitingHeartCheck` back to `Opened`. Before, it cleared the lock unconditionally; now it leaves a closing popup closing. `LevelReady_Hide` is ignored when the popup is `Hidden` or already `Closing`. Otherwise it enters `Closing` and keeps the tween in a new `_hideTween` field. The tween's callback turns the window off, enters `Hidden` and drops the reference. `LevelReady_Info` no longer touches the state: filling in the title and missions should neither open the popup nor unlock a pending play.

For the in-game play case, the fix is to clear `_inGame` in the pass handler before it sends `LevelReady_Hide`. The hide then does not ask for the last played level, and no main-window load can start. I considered a separate "hiding for play" flag read by the hide handler. Clearing `_inGame` is simpler, and it is correct whether `SendMessage` delivers the hide at once or later, because nothing sets `_inGame` back until new info arrives. It also stops a later `LastPlayLevel` reply from some other source from pulling the game back to the main window.

Skipping the `LastPlayLevel` path has a cost. That path is where the game windows (`GameOver_Hide`, `GameEnd_Hide`, `GameClear_Hide`, `GamePause_Hide`) are closed and `Level_End` is sent. Starting the next level from inside a game probably needs the same cleanup, or the result window would stay up over the new level. I will move those five sends into a private `CloseGameWindows` method. The `LastPlayLevel` branch calls it unchanged in order. The pass handler calls it when the popup came from a game, after the hide and before the loading towards `GameStart_SelectLevel`. The loading itself keeps its target, its data of `_level`, its delays of 1.9 and 2.0 seconds and its 0.2 second send delay.

With the new code, an in-game popup for level 12 and a play press give this sequence: `WaitingHeartCheck`, then the pass, `_inGame` cleared, hide with no `Request_LastPlayLevel`, the game windows closed, `Level_End`, and a single loading into level 12. A popup opened on the map behaves as before: hide, then loading into the level, with no game windows touched because the flag was false.

The pass handler also gets a guard. It acts only when the state is `WaitingHeartCheck`. A stray or repeated pass, such as one arriving after an outside `LevelReady_Hide` already closed the popup, no longer starts a level behind the user's back. This is a behaviour change for passes that did not come from this popup's play button. The heart check is probably requested only from here, but that still has to be checked in the heart logic.

Here are the edge cases. A hide arriving while `WaitingHeartCheck`, for instance from another screen, closes the popup normally and, in a game, asks for the last played level. The pass that may follow is then ignored, because the state is `Closing`. Two close taps whose hides are both queued leave only one effective hide: the first moves to `Closing`, and the second finds `Closing` and stops. For that reason the tap handlers must not set `Closing` themselves; otherwise the hide they send would be ignored. A show during `WaitingHeartCheck` returns to `Opened`, as the old show cleared the lock. A hide followed by a show 0.1 seconds later now leaves the window on, because the tween is killed before the window is turned on. Before, the window went off at 0.31 seconds.

I am not adding an `OnDestroy` to kill the tween. The base `MessageListener` may already define Unity callbacks of its own, and hiding one could break listener removal. The delayed call runs for only 0.31 seconds anyway.

Existing uses keep working. The popup is shown through `LevelReady_Show`, so it is `Opened` when `OnClickPlay` runs. The pass then hides it, and the window is off after the delay as before. A later `OnClickClose` on a shown popup still sends the hide. The file header and the comments on the hide, heart shop and button handlers describe `_onClick`, so they must be rewritten to describe the states instead.

Tests should pin down the following. Play on an in-game popup sends exactly one `Loading_Show`, towards `GameStart_SelectLevel`, and no `Request_LastPlayLevel`, while still sending the four window hides and `Level_End`. A show within the hide delay leaves the window active. A second close tap before the delay ends sends no second hide effect. A heart shop opening returns the buttons to working order. A pass with no play press starts nothing.

@@ -1,10 +1,13 @@
 /*
  * Controls the level-ready popup. LevelReady_Info fills in the title, mission icons and stars, and
- * LevelReady_Show opens the popup. The play button asks for a heart check; passing it hides the
- * popup and loads the game for the stored level. _onClick blocks double taps until a show, info,
- * hide or heart-shop message clears it. When the info came from inside a game, hiding asks for the
- * last played level. The LastPlayLevel reply then closes the game windows and loads the main
- * window.
+ * LevelReady_Show opens the popup. The popup is in one state at a time: Hidden, Opened,
+ * WaitingHeartCheck or Closing, and the close and play buttons respond only while it is Opened.
+ * The play button asks for a heart check and waits; passing it hides the popup and loads the game
+ * for the stored level, while opening the heart shop instead makes the popup Opened again. Hiding
+ * leaves the popup Closing until the window turns off, and a show in that time cancels the pending
+ * turn-off. When the info came from inside a game, closing asks for the last played level, whose
+ * reply closes the game windows and loads the main window; playing closes the game windows itself
+ * and loads only the chosen level.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +22,18 @@
 	public UIPlayMission[] MissionInfoList;
 	public GameObject[] StarList;
 
+	private enum PopupState
+	{
+		Hidden,
+		Opened,
+		WaitingHeartCheck,
+		Closing,
+	}
+
 	private int _level = 0;
-	private bool _onClick = false;
+	private PopupState _state = PopupState.Hidden;
+	// The pending turn-off of the window, kept so that a show during the hide delay can cancel it.
+	private Tween _hideTween = null;
 
 	private bool _inGame = false;
 
@@ -104,8 +117,9 @@
 				}
 			}
 
+			// The state is left as it is: filling in the info neither opens the popup nor unlocks
+			// a pending play or close.
 			_level = levelInfo.LevelInfo.Level;
-			_onClick = false;
 
 			GameAnalytics.Instance.SendEvent(GameAnalytics.Name.Level, GameAnalytics.Parameter.Level_Ready, _level.ToString());
 
@@ -115,27 +129,63 @@
 
 			break;
 		case MessageID.LevelReady_Show:
+			// A show during the hide delay cancels the pending turn-off, so the window stays open.
+			if(null != _hideTween)
+			{
+				_hideTween.Kill();
+				_hideTween = null;
+			}
 			Window.gameObject.SetActive(true);
-			_onClick = false;
+			_state = PopupState.Opened;
 
 			SendMessage(MessageID.Request_FriendRank, _level, 0.25f);
 			break;
 		case MessageID.LevelReady_Hide:
-			// The window turns off after 0.31 seconds, but _onClick is cleared at once.
-			DOVirtual.DelayedCall(0.31f, ()=>
+			// A popup that is already hidden or closing ignores the hide, so a repeated hide
+			// neither restarts the turn-off nor asks for the last played level twice.
+			if(PopupState.Hidden == _state || PopupState.Closing == _state)
+			{
+				break;
+			}
+			_state = PopupState.Closing;
+
+			// The window turns off after 0.31 seconds; the popup stays Closing until then, so the
+			// buttons do not respond while it is still on screen.
+			_hideTween = DOVirtual.DelayedCall(0.31f, ()=>
 				{
+					_hideTween = null;
 					Window.gameObject.SetActive(false);
+					_state = PopupState.Hidden;
 				});
-				
-			_onClick = false;
-
+
+			// Playing clears _inGame before it hides, so only a close asks for the last played
+			// level.
 			if(_inGame)
 			{
 				SendMessage(MessageID.Request_LastPlayLevel);
 			}
 			break;
 		case MessageID.StartHeartCheckPass:
+			// Only a pass that answers this popup's play button starts the level; a stray or
+			// repeated pass does nothing.
+			if(PopupState.WaitingHeartCheck != _state)
+			{
+				break;
+			}
+
+			// Cleared before hiding, so the hide does not ask for the last played level and no
+			// main-window load races the game start.
+			bool fromGame = _inGame;
+			_inGame = false;
+
 			SendMessage(MessageID.LevelReady_Hide);
+
+			if(fromGame)
+			{
+				// Started from inside a game, so the game windows close here instead of in the
+				// LastPlayLevel reply.
+				CloseGameWindows();
+			}
 
 			Msg_Loading loading = new Msg_Loading();
 			loading.LoadingTo = MessageID.GameStart_SelectLevel;
@@ -147,8 +197,12 @@
 			SendMessage(MessageID.Loading_Show, loading, 0.2f);
 			break;
 		case MessageID.HeartShop_Show:
-			// Opening the heart shop unlocks the buttons, so the popup works again afterwards.
-			_onClick = false;
+			// The heart check failed and the shop opened instead, so the buttons work again once
+			// the shop is done. A closing popup stays closing.
+			if(PopupState.WaitingHeartCheck == _state)
+			{
+				_state = PopupState.Opened;
+			}
 			break;
 		case MessageID.LastPlayLevel:
 			if(_inGame)
@@ -158,12 +212,7 @@
 				_inGame = false;
 
 				int playedLevel = (int)data;
-				SendMessage(MessageID.GameOver_Hide);
-				SendMessage(MessageID.GameEnd_Hide);
-				SendMessage(MessageID.GameClear_Hide);
-				SendMessage(MessageID.GamePause_Hide);
-				
-				SendMessage(MessageID.Level_End);
+				CloseGameWindows();
 				
 				Msg_Loading loading2 = new Msg_Loading();
 				loading2.LoadingTo = MessageID.WindowUI_Main;
@@ -184,22 +233,34 @@
 		Window.gameObject.SetActive(false);
 	}
 
+	// Closes the in-game result and pause windows and ends the level, before a load leaves the
+	// game.
+	private void CloseGameWindows()
+	{
+		SendMessage(MessageID.GameOver_Hide);
+		SendMessage(MessageID.GameEnd_Hide);
+		SendMessage(MessageID.GameClear_Hide);
+		SendMessage(MessageID.GamePause_Hide);
+
+		SendMessage(MessageID.Level_End);
+	}
+
 	public void OnClickClose()
 	{
-		// Both buttons share _onClick, so after one tap neither responds until a handler above
-		// clears it.
-		if(false == _onClick)
+		// Both buttons respond only while the popup is Opened, so a second tap, or a tap while
+		// the popup waits for the heart check or is closing, does nothing. The hide itself moves
+		// the popup to Closing, so repeated hides that are already on their way are ignored.
+		if(PopupState.Opened == _state)
 		{
-			_onClick = true;
 			SendMessage(MessageID.LevelReady_Hide);
 		}
 	}
 
 	public void OnClickPlay()
 	{
-		if(false == _onClick)
+		if(PopupState.Opened == _state)
 		{
-			_onClick = true;
+			_state = PopupState.WaitingHeartCheck;
 			SendMessage(MessageID.Request_StartHeartCheck);
 		}
 	}
